Keyboard users of the two-height list panel can step by line and by page, but Home and End do nothing of the panel's own, so reaching either end of a long podcast or programme list means pressing the same key again and again. Make Home move focus to the first three-line item and End to the last one. Two-line items at that end of the list never take focus, so bring them into view as well whenever they fit in the viewport with the focused item. Line and page navigation should behave as before.

The keyboard side of this panel knows four moves: one line or one page, down or up. That is all the Navigation enum holds. Any key without its own case in OnKeyDown falls to the default branch, which only calls base.OnKeyDown and does not mark the event as handled. Home and End therefore get no meaning from the panel. An outer scroll viewer or items control probably does something with them, but it cannot know that focus in this list belongs only on three-line items.

I want Home and End to be two more moves of NavigateNext rather than a separate routine. That method already deals with finding the target, scrolling and focusing, and a second path would have to repeat all of it. A move there is just a pair of values: newIndex, where the search for a three-line item begins, and incr, the direction it goes when the starting item does not qualify.

The directions need some care, because they are the reverse of what the key suggests. Home has to start at index 0 and search downwards, so incr is 1; with -1 a two-line item at the top would push the index to -1 at once and nothing would happen. End starts at itemCount - 1 and searches upwards with -1. The guard that returns when newIndex is below 0 or not below itemCount then covers a list with no three-line item at all: focus and scroll position stay put.

Choosing the target is not quite enough. The present code scrolls so that the target item itself is visible, with front as its top and back as its bottom. For a jump to the end of a list that gives an odd result when two-line items lie beyond the target. They can never be focused, so no further key press of this kind would reveal them, and the user who presses Home would not see the start of the list.

Take heights 37, 48, 48, 48, 37, which give tops 0, 37, 85, 133 and 181 and a list end at 218, with a viewport of 100. Focus is on item 3 and the offset is 133. Today Home goes to the base class and the panel moves neither focus nor offset. With the new branch the search begins at item 0, passes over it and stops at item 1. Its bottom is 85, which fits within 100 measured from the top of the list, so front becomes 0 and the panel scrolls to 0. Using the item's own top would stop at 37 and leave item 0 hidden.

End in the same list, starting from offset 0, begins at item 4 and settles on item 3 with top 133 and bottom 181. From 133 to the list end is 85, again within 100, so back becomes 218 and aligning it with the viewport bottom gives an offset of 118. Both item 3 and item 4 are then completely visible. With the item's own bottom the offset would be 81, and item 4 would start exactly at the lower edge, out of sight.

The extra items must never cost the focused item its place, which is why both widenings depend on the viewport height. If the viewport is only 80, Home finds that 85 does not fit, front stays at 37 and item 1 is simply shown from its top. I prefer all or nothing here to showing part of the surrounding items, because it keeps the rule short and the target always wins. When the target is itself the first or last item, the widened bounds equal its own and nothing differs.

I considered scrolling to the very top or bottom unconditionally and then focusing. That fails when many two-line items precede the first three-line one, since the target could then lie outside the viewport just when focus is meant to go to it. Adjusting front and back before the existing comparison avoids this and also keeps scrolling minimal: if the whole area is already in view, the offset is not touched. For line and page moves neither condition applies, so they keep the item's own top and bottom.

One effect is noticeable from outside. Home and End are now marked as handled, so whatever an ancestor does with them no longer happens while focus is inside the panel. The cases look only at the key and not at modifiers, so Ctrl+Home acts like Home. PodcastsVirtualStackPanel and TVProgramsVirtualStackPanel both derive from this class and supply isThreeLinesItem; they gain the keys without any change, as no new abstract member is needed.

Tests should pin down the two examples above, including offsets 0 and 118, and the 80-high viewport where Home gives 37. Beyond that I would check a list made only of two-line items, where neither key moves anything, and Home pressed while the first three-line item already has focus but the two-line item above it is scrolled out, which should bring the offset back to 0. A line or page move in the same list should still stop at the target's own edges.

@@ -4,7 +4,9 @@
  * itemsRect, and sizing, arranging, visible-range, scrolling and keyboard focus all read that
  * cached array, so it must be rebuilt whenever the items change. Scrolling snaps the offset to
  * item tops. Keyboard navigation moves focus only between three-line items and scrolls the target
- * item into view before focusing it.
+ * item into view before focusing it. Home and End go to the first and last three-line item and
+ * also show the two-line items at that end of the list when they fit in the viewport together
+ * with the target.
  */
 using System;
 using System.Linq;
@@ -207,7 +209,7 @@
 
         #region keyboard navigation
 
-        enum Navigation { OneLineDown, OneLineUp, OnePageDown, OnePageUp };
+        enum Navigation { OneLineDown, OneLineUp, OnePageDown, OnePageUp, FirstItem, LastItem };
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -237,6 +239,16 @@
                     e.Handled = true;
                     break;
 
+                case Key.Home :
+                    this.NavigateNext(Navigation.FirstItem);
+                    e.Handled = true;
+                    break;
+
+                case Key.End :
+                    this.NavigateNext(Navigation.LastItem);
+                    e.Handled = true;
+                    break;
+
                 default :
                     base.OnKeyDown(e);
                     break;
@@ -244,8 +256,9 @@
         }
 
         /// <summary>
-        /// Moves keyboard focus to another three-line item according to nav, scrolling it into view
-        /// first. It does nothing when the owner has no items.
+        /// Moves keyboard focus to the three-line item selected by nav, scrolling it into view
+        /// first. FirstItem and LastItem do not depend on which item has focus now. It does nothing
+        /// when the owner has no items.
         /// </summary>
         private void NavigateNext(Navigation nav)
         {
@@ -302,6 +315,19 @@
                 incr = -1;
                 newIndex = itemIndex - 1;
             }
+            else if (nav == Navigation.FirstItem)
+            {
+                // Starts at the top and searches downwards, so that two-line items at the
+                // beginning of the list are passed over.
+                incr = 1;
+                newIndex = 0;
+            }
+            else if (nav == Navigation.LastItem)
+            {
+                // The mirror image: starts at the bottom and searches upwards.
+                incr = -1;
+                newIndex = itemCount - 1;
+            }
             else if (nav == Navigation.OnePageUp)
             {
                 incr = -1;
@@ -334,10 +360,25 @@
 
             // make item visible
 
+            // front and back bound the area to show, which is normally the item itself.
             var front = itemsRect[newIndex].Top;
-            // Scrolls only as far as needed: the top aligns with the viewport top when the item is
-            // above, and the bottom aligns with the viewport bottom when it is below.
             var back = itemsRect[newIndex].Bottom;
+            // The two-line items beyond the first or last target can never get focus, so the area
+            // is widened to the end of the list, but only if the target still fits with them.
+            if (nav == Navigation.FirstItem)
+            {
+                var listTop = itemsRect[0].Top;
+                if (back - listTop <= this.ViewportHeight)
+                    front = listTop;
+            }
+            else if (nav == Navigation.LastItem)
+            {
+                var listBottom = itemsRect[itemCount - 1].Bottom;
+                if (listBottom - front <= this.ViewportHeight)
+                    back = listBottom;
+            }
+            // Scrolls only as far as needed: the top aligns with the viewport top when the area
+            // starts above, and the bottom aligns with the viewport bottom when it ends below.
             if (front < this.VerticalOffset)
             {
                 this.SetVerticalOffset(front);
